Every read and write on a file system stream moves the shared underlying stream several times before any data is transferred. Small reads and writes pay for this on every call. Each should reach its data with a single move, with the same bytes read and written at the same places.

Before the first transfer, both Read and Write walk the underlying stream to its target in stages. They assign FileSystem.Stream.Position to the end of the block header, add Header.Length if streamPage is 0, then add Position - startPosition. Each += also reads the position back first. In the first block that makes three assignments and two reads; in any later block, two assignments and one read. Only the last position matters, because nothing is transferred in between. The underlying stream is probably a file in normal use, where repositioning is not a plain field update, and callers that work in small pieces meet this cost on every call.

All the terms are known before the stream is touched, so I sum them in a local long and assign the position once. I considered leaving out the seek when the stream already stands at the target, but that needs another position read and seldom helps, since the block headers separate one block's data from the next. A helper shared by Read and Write is also possible, but it would need the block, the page and the start position passed in to save very few lines.

Take a first block at offset 1024 with a 12-byte block header, an 8-byte stream header and Position 100. Today the stream is set to 1036, then 1044, then 1144. With the sum, the local goes from 1136 to 1144 and the stream is set once, to 1144. For a later block at offset 2048 with startPosition 492 and Position 600, today's steps are 2060 and then 2168; the single assignment is 2168.

The streamPage == 0 case must keep its extra Header.Length, or data in the first block would overlap the stream header. A test should write and read back at position 0, in the middle of the first block, and on both sides of a block boundary, comparing the raw underlying bytes as well. Over a stream that counts position assignments, it should also see just one between the choice of block and the first transfer.

@@ -122,18 +122,19 @@
                 bytesToRead = count;
             }
 
-            // Seek to start of block + block header length.
-            FileSystem.Stream.Position = block.Offset + block.BlockHeader.Length;
+            // Work out the offset of the data first, so that the underlying stream is moved
+            // only once.
+            long dataOffset = block.Offset + block.BlockHeader.Length + Position - startPosition;
 
             // Special case for first block - offset by stream header length.
             if (streamPage == 0) {
                 // Only block 0 carries the stream header after its block header, so only there is
                 // the data start shifted by Header.Length.
-                FileSystem.Stream.Position += Header.Length;
+                dataOffset += Header.Length;
             }
 
             // Seek to start position for data.
-            FileSystem.Stream.Position += Position - startPosition;
+            FileSystem.Stream.Position = dataOffset;
 
             // Read the bytes.
             int blockBytesRead = FileSystem.Stream.Read(buffer, offset, bytesToRead);
@@ -445,17 +446,18 @@
                 bytesToWrite = count;
             }
 
-            // Seek to start of block + block header length.
-            FileSystem.Stream.Position = block.Offset + block.BlockHeader.Length;
+            // Work out the offset of the data first, so that the underlying stream is moved
+            // only once.
+            long dataOffset = block.Offset + block.BlockHeader.Length + Position - startPosition;
             
             // Special case for first block - offset by stream header length.
             if (streamPage == 0) {
                 // Only block 0 has the stream header ahead of its data.
-                FileSystem.Stream.Position += Header.Length;
+                dataOffset += Header.Length;
             }
 
             // Seek to start position for data.
-            FileSystem.Stream.Position += Position - startPosition;
+            FileSystem.Stream.Position = dataOffset;
             
             // Write the bytes.
             FileSystem.Stream.Write(buffer, offset, bytesToWrite);
